The probe test stores a value filter called "smooth" in the user's documents and deletes it only if every check before the deletion passes. One failing check leaves the filter behind on the machine. A developer who keeps a filter of that same name can lose it or see the test fail. The final check that the name is gone would also hold if the filter had never been stored. The test should clean up however it ends, leave the user's own filters alone, and really show the filter being stored, switched off and on, and deleted.

The value filter part of this test works on real storage: its own comment says the filter goes into the user's documents, the way the program keeps its filters, and is deleted again. The deletion is an ordinary statement after the activation assertion and the `Received` check on `valueFilter`. Both of those throw when they fail, so the one situation in which the test is useful, a regression, is also the one in which `DeleteValueFilter` is never reached. The filter then stays behind in the documents of whoever ran the test.

The fixed name makes this worse. Say `GetExistingFilterNames` returns just "smooth" before the test, because the developer has such a filter or a failed run left one. The last assertion demands that "smooth" is absent at the end, so the present lines can only pass if the filter that was there first is gone too. Otherwise the test fails for a reason that has nothing to do with the presenter. How `AddValueFilter` treats a duplicate name still has to be checked, but neither outcome is acceptable. With a generated suffix the test's filter is called "smooth-" followed by 32 hexadecimal digits, the existing "smooth" plays no part, and it must still be listed at the end.

The checks themselves are weaker than they look. Nothing asserts that the name is listed after `AddValueFilter`, so the closing `Does.Not.Contain` holds just as well for a filter that was never stored under that name. The activation check has a similar hole: `IsActive` is only looked at after it has been set to true, so if a new `ValueFilter` happens to start out active, a `SetValueFilterActive` that does nothing would pass. I don't know the starting value, and I would rather not assert it. Switching the filter off first and then on, with an assertion after each call, makes the result independent of the default.

For the clean-up I want a `try`/`finally` around everything from `AddValueFilter` on. A teardown method is the obvious alternative, but it would need the presenter and the filter kept in fields, and it would depend on how the base fixture orders its own teardown, which I would have to check. The `finally` keeps the lifetime next to the code that creates it. `AddValueFilter` belongs inside the block, because it could throw after it has already written something.

The deletion in the test body stays, since deleting through the presenter is one of the behaviours under test. That means the `finally` must not blindly delete a second time: I don't know what `DeleteValueFilter` does with a filter it no longer has. A small helper, `DeleteIfStored`, looks the name up first. On a passing run the name is already gone and it does nothing. If the `IsActive` assertion fails, the name is still listed and the helper removes it, where today "smooth" would remain.

One risk of a `finally` is that an exception thrown there replaces the assertion that failed first. The helper is only a lookup and a delete, so that should happen only when the presenter's storage is itself broken, and I accept it. A killed test process still leaves its filter behind, though under a name that cannot collide with a real one. Any "smooth" left from earlier runs is not swept up either, because the test has no way to tell it from a filter the user made.

What the test should pin down at the end is that the user's filters are as they were. I take the names before adding and, after the deletion, compare the list with that snapshot using `Is.EquivalentTo`, so order does not matter. That catches a deletion that removes too much, which the name check alone cannot see. The existing name check stays, because it gives the clearer message when the deletion simply fails.

`Guid` needs the `System` namespace, which the file does not import yet. The test's summary should also say that the filter has a name of its own and is removed even when a check fails, and the comment beside the filter should explain why. The arguments to `ValueFilter` other than the name remain the same: the average selector, 0.5 and the first available series.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using EvraRen.Domain.Computation.Filtering;
@@ -21,12 +22,23 @@
     public class ProbeTests : PresenterFixture
     {
         /// <summary>
+        /// Deletes the filter from the user's documents if it is still stored there; a filter that the test has
+        /// deleted already is left alone.
+        /// </summary>
+        private static void DeleteIfStored(ValueFilteringPresenter values, ValueFilter filter)
+        {
+            if (values.GetExistingFilterNames().Contains(filter.Name))
+                values.DeleteValueFilter(filter);
+        }
+
+        /// <summary>
         /// Behind the licence check: in a mono scene, the probes panel picks the probe type that the canvas
         /// draws; the group operations panel, its detection set to round markers in the marker dialog, finds the
         /// two dark dots of the reference frame as point probes at their centres; the canvas may then add no more
         /// point probes, and no line or polyline probe (the licence's limits without a licence: two point probes,
         /// no lines); the main window's filtering panels set the point filter and add, activate and delete a value
-        /// filter over a probe's series.
+        /// filter over a probe's series. The value filter has a name of its own and is removed even when a check on
+        /// it fails, so that the user's filters stay as they were.
         /// </summary>
         [Test]
         public void ProbesAreDrawnMarkersDetectedAndValuesFiltered()
@@ -79,14 +91,29 @@
             var values = Views.Presenter<ValueFilteringPresenter>();
             var series = values.GetAvailableDataSeries();
             Assert.That(series, Is.Not.Empty);
-            // The filter is stored in the user's documents, as the program keeps its filters, and deleted again.
-            var filter = new ValueFilter("smooth", GraphDataSelectorType.Average, 0.5, series.Take(1).ToArray());
-            values.AddValueFilter(filter);
-            values.SetValueFilterActive(filter.Name, true);
-            Assert.That(filter.IsActive, Is.True);
-            valueFilter.Received().UpdateFilterList(Arg.Is<IReadOnlyList<ValueFilter>>(f => f.Contains(filter)));
-            values.DeleteValueFilter(filter);
-            Assert.That(values.GetExistingFilterNames(), Does.Not.Contain(filter.Name));
+            // The filter is stored in the user's documents, as the program keeps its filters. Its name is unique, so
+            // that it meets none of the user's own, and it is deleted again even when a check fails.
+            var namesBefore = values.GetExistingFilterNames().ToArray();
+            var filter = new ValueFilter("smooth-" + Guid.NewGuid().ToString("N"), GraphDataSelectorType.Average, 0.5,
+                series.Take(1).ToArray());
+            try
+            {
+                values.AddValueFilter(filter);
+                Assert.That(values.GetExistingFilterNames(), Does.Contain(filter.Name));
+                // Off first, then on: the checks hold whichever state a new filter starts in.
+                values.SetValueFilterActive(filter.Name, false);
+                Assert.That(filter.IsActive, Is.False);
+                values.SetValueFilterActive(filter.Name, true);
+                Assert.That(filter.IsActive, Is.True);
+                valueFilter.Received().UpdateFilterList(Arg.Is<IReadOnlyList<ValueFilter>>(f => f.Contains(filter)));
+                values.DeleteValueFilter(filter);
+                Assert.That(values.GetExistingFilterNames(), Does.Not.Contain(filter.Name));
+                Assert.That(values.GetExistingFilterNames(), Is.EquivalentTo(namesBefore));
+            }
+            finally
+            {
+                DeleteIfStored(values, filter);
+            }
         }
     }
 }
